The goddess tests leave gaps. When a test needs a goddess who is in battle, or one who is not, the helper turns the arrow at most twice and never checks whom it landed on, so a third goddess can send a test on with the wrong one. No test checks that the arrow goes round or that favor appears only in battle. The toy test never looks at the feeling it starts from, and the refused talent raise checks only the message. Failures should show where they arise, and refused or finished jobs should be checked for what they leave behind.

The weakest point is `Turn`. It clicks `Right/Jiantou` once, compares `BeautySystem.Instance.CurrentInBattle` with what the caller wants, and clicks once more if they differ. After that it returns, whatever is shown. Its comment says it turns until a fitting goddess is shown, but the code promises only one or two clicks.

With two goddesses that is enough. With four, call them A, B, C and D, where A is shown and only D is in battle, `Turn(true)` goes to B, sees a mismatch, goes to C and returns. The test then carries on with C, and whatever fails next fails for a reason that has nothing to do with its own job. With the new loop the same start goes to B, C and D and stops at D, because the condition is checked after every click.

The loop needs an end when nobody fits. A fixed number of clicks would be another guess about how many goddesses the account has. Remembering the first name and stopping when it returns would never end if the arrow stopped at the last goddess instead of going round. I collect the names shown in a `HashSet<string>` and stop as soon as `Add` returns false. That ends in both cases, and the closing `Assert.True` fails with the names that were met.

Take A and B, both out of battle, with A shown and a goddess in battle wanted. Today the helper clicks to B, then to A, and returns silently. In the new version it clicks to B and records her, clicks to A and records her, clicks to B again, finds her already recorded, and fails with a message listing B and A. When the first or second click already lands on a fitting goddess, the number of clicks is the same as today, so tests that work with the helper now should go on working.

I make the loop take a condition, `TurnUntil(Func<bool> wanted)`, and keep `Turn(bool inBattle)` on top of it with its signature unchanged. The reason is that I also want to turn back to a goddess by name, and that is the same loop with another question. `Func` and the collections need `using System;` and `using System.Collections.Generic;` at the top.

The name is a usable question in the battle job. After `BtnBattle` the test waits for `Detail/Favor` and checks that the same name is still shown. That is only the view directly after the click, so it would also pass if the state belonged to the open view and were lost on the next turn. Now the test goes past her, comes round to her again by name, and checks that she is still in battle and still shows her favor. The prayer steps that follow therefore still start with her on screen.

The arrow itself deserves a case of its own. The new one makes a whole round on the account "goddess", starting from whoever is shown. Every name may come once before the first one returns, there must be more than one goddess, and for each of them the favor line must be shown exactly when `CurrentInBattle` is true. A favor line left over from the goddess before would be caught there.

I compare the favor line with `CurrentInBattle` per goddess instead of expecting a fixed number in battle. Another test on this account sends a goddess to battle, and the order in which the tests run should not matter. The case does ask for at least one in battle, so that the comparison is not made only on hidden lines. That the account has one from the start is probably what the advancement job relies on as well, but it should be confirmed against the seed. The round changes nothing, so it is safe to run before or after the others.

Inside the round I wait with `StepUntil` for the favor line to agree, not with an immediate assertion. The battle job already waits for that line after its click, so it may also come a step late when the arrow is used. The check is no looser in what it finally demands: if the two never agree, the case should fail just as the other waits in these tests do.

The toy job waits for the feeling to read 50, and its comment explains this as 10 on top of the 40 she had. The 40 is never checked. If she already stood at 50 and the toy did nothing for her feeling, the wait would be satisfied at once. Checking for 40 just before the click on `btnToy` makes 40 to 50 a real step. I also check once more at the end that the bag holds exactly one toy fewer, since the first wait is over as soon as the count reaches that value. That the feeling label is already shown at that moment is likely but has to be checked when the test is run.

The refused raise has a similar hole. The test clicks `Upgrade` and waits for "Not enough talent points". If the message appeared while the talent still went from 1 to 2, it would pass today. With the new check the level must still read 1 and the points line must still say that 0 are left, so a level of 2 fails on the comparison.

The reset job needs the same state at its start and after learning: level 1, no learn button, no points left. I put these three checks into `SeedTalents` and use it wherever that state is expected. Every check the reset test makes now stays, either in its place or inside that helper. Between reset and learning I also require that `Slot0/Lv` is gone. Otherwise the later wait for that label could be met by an old one that never went away.

After learning, the reset test also tries a raise and expects it to be refused. This shows that the one returned point is really spent, beyond what the label says. I put this at the end of the same test and not in a new one, because a new one would need another reset, and a confirmed reset may well cost the account something that other tests count on. The account ends with the talent at level 1 and no points, as it does now.

What I leave alone is checking across a second login. It would show more about what is stored, but whether the login step can be run twice within one test is a question for the shared base, not for these cases. Everything here uses controls and labels the jobs already touch, so the assumptions to confirm on the first run are few: that the arrow goes round, that the feeling reads 40 before the toy, and that the points line is shown as soon as the talent window opens.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -38,14 +40,25 @@
         return null;
     }
 
-    /// <summary>Turns to the next goddess with the arrow until one in battle (or not) is shown.</summary>
-    static void Turn(bool inBattle)
-    {
-        Start.Run("click Right/Jiantou");
-        if (BeautySystem.Instance.CurrentInBattle != inBattle)
+    /// <summary>
+    /// Turns to the next goddess with the arrow, at least once, until a wanted one is shown; fails
+    /// when a goddess comes again before that.
+    /// </summary>
+    static void TurnUntil(Func<bool> wanted)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        do
         {
             Start.Run("click Right/Jiantou");
         }
+        while (!wanted() && seen.Add(Text("Detail/Name")));
+        Assert.True(wanted(), "The arrow shows no wanted goddess, only: " + string.Join(", ", seen));
+    }
+
+    /// <summary>Turns to the next goddess with the arrow until one in battle (or not) is shown.</summary>
+    static void Turn(bool inBattle)
+    {
+        TurnUntil(() => BeautySystem.Instance.CurrentInBattle == inBattle);
     }
 
     /// <summary>How many of the toy (the Music Box, goods 103004) the client's bag holds.</summary>
@@ -66,6 +79,10 @@
         Start.Run("click BtnBattle");
         StepUntil(() => Shows("Detail/Favor"));
         Assert.Equal(name, Text("Detail/Name"));
+        // she is still in battle when the arrow comes round to her again
+        TurnUntil(() => Text("Detail/Name") == name);
+        Assert.True(BeautySystem.Instance.CurrentInBattle);
+        StepUntil(() => Shows("Detail/Favor"));
 
         Start.Run("click BtnPray");
         Assert.Equal("Pray 3 days in a row for a reward", Text("Pray/Des"));
@@ -81,11 +98,14 @@
 
         Assert.Equal("Music Box", Text("btnToy"));
         int toys = Toys();
+        Assert.Equal("40", Text("Feeling/lblFeeling"));
         Start.Run("click btnToy");
         Assert.Equal("A toy a goddess likes.", Text("UIDetail/Show/Detail"));
         StepUntil(() => Toys() == toys - 1);
         // the Music Box's feeling (GoodsList EffectValue 10) on the 40 she had
         StepUntil(() => Text("Feeling/lblFeeling") == "50");
+        // one toy is given, not more
+        Assert.Equal(toys - 1, Toys());
     }
 
     [Fact]
@@ -111,6 +131,49 @@
         StepUntil(() => Text("Flower/Label") == "19" && MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.gold == gold - 10000);
     }
 
+    [Fact]
+    public void ArrowGoesRoundTheGoddessesAndFavorIsShownInBattleOnly()
+    {
+        Hub("goddess");
+        string first = Text("Detail/Name");
+        List<string> names = new List<string>();
+        int inBattle = 0;
+        string name;
+        do
+        {
+            Start.Run("click Right/Jiantou");
+            name = Text("Detail/Name");
+            // no goddess comes twice before the round is closed
+            Assert.DoesNotContain(name, names);
+            names.Add(name);
+            // the favor of the goddess before does not stay on one out of battle
+            StepUntil(() => Shows("Detail/Favor") == BeautySystem.Instance.CurrentInBattle);
+            if (BeautySystem.Instance.CurrentInBattle)
+            {
+                inBattle++;
+            }
+        }
+        while (name != first);
+        Assert.True(names.Count > 1);
+        Assert.True(inBattle > 0);
+    }
+
+    /// <summary>Checks the seed's talents as each talent job finds and leaves them: one learned, no point left.</summary>
+    static void SeedTalents()
+    {
+        Assert.False(Shows("Slot0/Learn"));
+        Assert.Equal("1", Text("Slot0/Lv"));
+        Assert.Equal("Talent points left: 0", Text("Remain"));
+    }
+
+    /// <summary>Tries to raise the talent without a point: it is refused and the talents stay.</summary>
+    static void RaiseRefused()
+    {
+        Start.Run("click Upgrade");
+        StepUntil(() => Shows("UITipText/panel/content") && Text("UITipText/panel/content") == "Not enough talent points");
+        SeedTalents();
+    }
+
     /// <summary>Opens the seed goddess's talent node of level 10.</summary>
     static void TalentNode()
     {
@@ -126,23 +189,25 @@
     public void TalentsAreResetAndOneIsLearned()
     {
         TalentNode();
-        Assert.Equal("1", Text("Slot0/Lv"));
+        SeedTalents();
         Start.Run("click Reset");
         Start.Run("click UITipDialog0/panel/dialog/left");
         StepUntil(() => Shows("Slot0/Learn"));
+        Assert.False(Shows("Slot0/Lv"));
         Assert.Equal("Talent points left: 1", Text("Remain"));
 
         Start.Run("click Slot0/Learn");
         StepUntil(() => Shows("Slot0/Lv"));
-        Assert.Equal("1", Text("Slot0/Lv"));
-        Assert.Equal("Talent points left: 0", Text("Remain"));
+        SeedTalents();
+        // the point given back is spent
+        RaiseRefused();
     }
 
     [Fact]
     public void RaisingATalentWithoutTalentPointsSaysSo()
     {
         TalentNode();
-        Start.Run("click Upgrade");
-        StepUntil(() => Shows("UITipText/panel/content") && Text("UITipText/panel/content") == "Not enough talent points");
+        SeedTalents();
+        RaiseRefused();
     }
 }
